The tool strip's background painting is hard to read. Every border line is described through the same two point variables, overwritten again and again, and the dark line near the bottom is painted twice with identical values. Each border line should be stated once, with its end points evident where it is drawn, so the border can be adjusted safely. The strip must look exactly as it does now.

The painting code draws seven distinct border lines, and each takes three statements: assign pnt, assign pnt2, call DrawLine. The two variables are declared for the first white line and then reassigned for the rest of the method, inside the using blocks as well. They carry no meaning of their own, since each pair is consumed by the very next call. To learn where a line goes, I have to read back through the assignments and make sure neither is left over from the line before.

That noise also hides a real redundancy. The dark line is drawn in two consecutive using blocks that create the same colour, compute the same end points and make the same call. Color.FromArgb with three components gives an opaque colour, so on an ordinary paint surface without antialiasing the second pass puts the same pixels over the first. It adds nothing to the picture, yet anyone moving or recolouring that line has to notice both copies, or the old line stays visible.

Graphics.DrawLine has an overload taking a pen and four integers, which suits this exactly: the coordinates move into the call and the two variables disappear. The four white edges become four consecutive calls, so the comment above them about the next four lines outlining top, left, right and bottom can be read literally. I considered a single DrawRectangle for the white outline, but the present end points run to Width and Bottom, one past the last pixel, and a rectangle needs different extents and may treat a strip one pixel wide or high differently. A helper method for the lines would only add a name to look up. Keeping the same end points leaves nothing to argue about.

Take a strip 100 wide and 25 high with its origin at 0, 0. Today the right white edge goes from (99, 0) to (99, 25) by way of pnt and pnt2, and the same four numbers now go straight into the call. The dark line runs from (1, 23) to (98, 23), at present twice and afterwards once. The shaded side lines stay at x 1 and x 98, from y 1 to y 23. Their lower ends meet the dark line, so the drawing order matters there, and I keep it: white first, then dark, then the gradient pen.

No signature changes, so MyPhotoIndexPanel and the forms that create this strip are unaffected. A useful check is to paint the strip into a bitmap at an ordinary size and at a very small one, before and after, and require every pixel to match. The corners, the row two above the bottom and the columns just inside the white edges deserve the closest look, because that is where lines overlap or a mistyped offset would show.

@@ -68,37 +68,17 @@
             // outline the top, left, right and bottom edges, and the right edge sits at Width - 1
             // because the last visible column is one less than the width.
             Pen shinePen = Pens.White;
-            Point pnt = new Point(rc.X, rc.Y);
-            Point pnt2 = new Point(rc.Width, rc.Y);
-            pevent.Graphics.DrawLine(shinePen, pnt, pnt2); //1
-
-            pnt = new Point(rc.X, rc.Y);
-            pnt2 = new Point(rc.X, rc.Bottom);
-            pevent.Graphics.DrawLine(shinePen, pnt, pnt2); //1
-
-            pnt = new Point(rc.Width - 1, rc.Y);
-            pnt2 = new Point(rc.Width - 1, rc.Bottom);
-            pevent.Graphics.DrawLine(shinePen, pnt, pnt2); //1
-
-            pnt = new Point(rc.X + 1, rc.Bottom - 1);
-            pnt2 = new Point(rc.Width, rc.Bottom - 1);
-            pevent.Graphics.DrawLine(shinePen, pnt, pnt2); //1
+            pevent.Graphics.DrawLine(shinePen, rc.X, rc.Y, rc.Width, rc.Y); //1
+            pevent.Graphics.DrawLine(shinePen, rc.X, rc.Y, rc.X, rc.Bottom); //1
+            pevent.Graphics.DrawLine(shinePen, rc.Width - 1, rc.Y, rc.Width - 1, rc.Bottom); //1
+            pevent.Graphics.DrawLine(shinePen, rc.X + 1, rc.Bottom - 1, rc.Width, rc.Bottom - 1); //1
 
             // The dark line sits one pixel above the white bottom line and one pixel inside each
             // side. For a strip 25 high, rc.Bottom is 25, so the white line lands at y 24 and the
             // dark line at y 23.
             using (Pen p = new Pen(Color.FromArgb(108, 131, 158)))
             {
-                pnt = new Point(rc.X + 1, rc.Bottom - 2);
-                pnt2 = new Point(rc.Width - 2, rc.Bottom - 2);
-                pevent.Graphics.DrawLine(p, pnt, pnt2); //2
-            }
-
-            using (Pen p = new Pen(Color.FromArgb(108, 131, 158)))
-            {
-                pnt = new Point(rc.X + 1, rc.Bottom - 2);
-                pnt2 = new Point(rc.Width - 2, rc.Bottom - 2);
-                pevent.Graphics.DrawLine(p, pnt, pnt2); //2
+                pevent.Graphics.DrawLine(p, rc.X + 1, rc.Bottom - 2, rc.Width - 2, rc.Bottom - 2); //2
             }
 
             Color startcolor = Color.FromArgb(221, 235, 252);
@@ -112,12 +92,8 @@
             {
                 using (Pen pp = new Pen(gradient))
                 {
-                    pnt = new Point(rc.X + 1, rc.Y + 1);
-                    pnt2 = new Point(rc.X + 1, rc.Bottom - 2);
-                    pevent.Graphics.DrawLine(pp, pnt, pnt2); //3
-                    pnt = new Point(rc.Width - 2, rc.Y + 1);
-                    pnt2 = new Point(rc.Width - 2, rc.Bottom - 2);
-                    pevent.Graphics.DrawLine(pp, pnt, pnt2); //4
+                    pevent.Graphics.DrawLine(pp, rc.X + 1, rc.Y + 1, rc.X + 1, rc.Bottom - 2); //3
+                    pevent.Graphics.DrawLine(pp, rc.Width - 2, rc.Y + 1, rc.Width - 2, rc.Bottom - 2); //4
                 }
             }
         }
